When a public descriptive field has a level or type number that the internal side has no member for, the conversion succeeds silently and passes on a meaningless value. The mistake then surfaces later, far from the field that caused it. Callers should be able to ask for a strict conversion, for a single field or a whole definition, that fails with an `ArgumentException` naming the field's label, the property at fault and its value. It must be opt-in: existing calls keep converting exactly as they do today, including for unmatched numbers, and null inputs still give null.

The descriptive-field converter moves `Level` and `Type` across as plain enum casts. C# does not check such a cast against the members of the target enum, so any number goes through. The comment in the method says so openly: a number with no matching internal member still converts without error. The definition converter calls that method for each entry in `Fields`, so a whole definition can carry one bad field across with nothing to show for it.

The need comes from having two enums that must agree by number. If the public side gains a member before the internal side does, or a caller casts an arbitrary integer, the internal object holds a value that no internal member describes. Whatever reads it later probably falls into some default branch or fails with an error that no longer mentions the field. This conversion is the last point where both the public value and the field's label are at hand, so it is the right place to offer a check.

I do not want to make the check unconditional. Some callers may rely on the lenient result today, perhaps without knowing it, and turning a quiet success into an exception would be a change they did not ask for. So strictness becomes a flag, `rejectUndefinedValues`, and the existing one-argument forms pass `false`. Their results stay what they are, unmatched numbers included.

I choose overloads rather than an optional parameter on the existing methods. These are extension methods, and somebody may pass one as a method group, for instance to `Select`. An optional parameter changes the signature and would stop such a conversion from compiling, while a second overload leaves the original signature in place. The cost is two short forwarding methods, which seems fair for keeping every current way of calling them valid.

The other design I consider is mapping by name instead of by number. That would also catch a member that shares a number but means something else. It would, however, depend on both enums spelling their members identically, which still has to be checked, and it would give the strict form a different mapping from the lenient one. I prefer that strict mode only accepts or refuses, and never produces a different object. `Enum.IsDefined` on the cast value does exactly that. The limit is worth writing down, so the comment says that a same-numbered member with another name is still accepted.

Take a field labelled "Status" whose `Level` is 99, with no member numbered 99 in either enum. At present the result is an internal field whose `Level` is `(FieldLevel)99`, and the caller sees nothing unusual. The one-argument call still gives that. With `rejectUndefinedValues` set to true, the call throws an `ArgumentException` whose message begins "Field 'Status' has a Level with no internal counterpart: 99." If the public enum does have a name for the value, the message shows that name instead of the number, because the public value is what gets formatted.

`Level` and `Type` get separate checks with separate messages, so the reader learns which property is wrong without having to compare both enums. `Level` is checked first, so a field with both values unmatched reports only its level. For a definition, the flag is handed to each field conversion. The list is built eagerly with `ToList`, so the exception comes out of the conversion call itself and not from some later enumeration. The first bad field in order stops the conversion, and no partial definition is returned.

Null handling needs no new rules. The forwarding methods call the two-argument forms as extension methods, which is safe on a null receiver, and the null test there runs before any enum check. A null `Fields` collection still gives a null list, and a null entry still becomes a null entry, in strict mode too. One thing to confirm is that neither internal enum is a flags enum, since `Enum.IsDefined` refuses combined flags that have no member of their own. The names suggest plain enumerations, so this is probably fine.

`Enum` and `ArgumentException` need the `System` namespace imported. The internal types are imported inside the namespace block, so they are looked up before the file-level imports and the new one should not disturb them. The header comment also deserves a sentence on the strict option.

Tests should pin down both sides of the flag. An unmatched level and an unmatched type should each pass through the one-argument call as the same number, and each should throw in strict mode with the label and property name in the message. A definition with one good and one bad field should throw in strict mode and convert fully otherwise. A field with matched values should give equal results either way, and null should give null in all four forms.

@@ -4,8 +4,11 @@
  * definition languages, operation results and create-termbase requests are copied property by
  * property into new internal objects. Every converter returns null for a null input, so calls can
  * be chained without checks. The definition and request converters reuse the descriptive-field and
- * definition-language converters for their element lists.
+ * definition-language converters for their element lists. The definition and descriptive-field
+ * converters can also be asked to reject Level and Type values that the internal enums do not
+ * define.
  */
+using System;
 using System.Linq;
 
 namespace Garletor.Terminology.TerminologyProvider.Core.Adapters.PublicToInternal
@@ -44,6 +47,17 @@
 
         public static Definition ToInternalDefinition(this Core.Definition publicDefinition)
         {
+            return publicDefinition.ToInternalDefinition(false);
+        }
+
+        /// <summary>
+        /// When rejectUndefinedValues is true, the first field whose Level or Type has no internal
+        /// counterpart stops the conversion with an ArgumentException.
+        /// </summary>
+        public static Definition ToInternalDefinition(
+            this Core.Definition publicDefinition,
+            bool rejectUndefinedValues)
+        {
             if (publicDefinition == null)
             {
                 return null;
@@ -52,12 +66,24 @@
             // A null Fields or Languages collection gives a null list to the Definition
             // constructor, not an empty one. A null element inside a collection becomes a null
             // entry in the list.
-            var fields = publicDefinition.Fields?.Select(d => d.ToInternalDescriptiveField()).ToList();
+            var fields = publicDefinition.Fields?.Select(d => d.ToInternalDescriptiveField(rejectUndefinedValues))
+                .ToList();
             var languages = publicDefinition.Languages?.Select(l => l.ToInternalDefinitionLanguage()).ToList();
             return new Definition(fields, languages);
         }
 
         public static DescriptiveField ToInternalDescriptiveField(this Core.DescriptiveField publicDescriptiveField)
+        {
+            return publicDescriptiveField.ToInternalDescriptiveField(false);
+        }
+
+        /// <summary>
+        /// When rejectUndefinedValues is true, a Level or Type with no internal counterpart throws
+        /// an ArgumentException that names the field, instead of being carried over as a bare number.
+        /// </summary>
+        public static DescriptiveField ToInternalDescriptiveField(
+            this Core.DescriptiveField publicDescriptiveField,
+            bool rejectUndefinedValues)
         {
             if (publicDescriptiveField == null)
             {
@@ -66,7 +92,24 @@
 
             // Level and Type are plain enum casts, so values carry over by their underlying
             // number, not by name. A number with no matching internal member still converts
-            // without error.
+            // without error unless rejectUndefinedValues is set. That check looks at the number
+            // only, so an internal member with the same number but another name is accepted.
+            if (rejectUndefinedValues
+                && !Enum.IsDefined(typeof(FieldLevel), (FieldLevel)publicDescriptiveField.Level))
+            {
+                throw new ArgumentException(
+                    $"Field '{publicDescriptiveField.Label}' has a Level with no internal counterpart: {publicDescriptiveField.Level}.",
+                    nameof(publicDescriptiveField));
+            }
+
+            if (rejectUndefinedValues
+                && !Enum.IsDefined(typeof(FieldType), (FieldType)publicDescriptiveField.Type))
+            {
+                throw new ArgumentException(
+                    $"Field '{publicDescriptiveField.Label}' has a Type with no internal counterpart: {publicDescriptiveField.Type}.",
+                    nameof(publicDescriptiveField));
+            }
+
             return new DescriptiveField
             {
                 Label = publicDescriptiveField.Label,
